The bonus amount model offers ready-made display text for its dates, but not for the portion itself. Any list or script that shows a bonus portion has to join the two optional bounds by hand, decide what to print when one is missing, and repeat the number format for the amount. Please let the model supply display text for the portion's range and for its amount, so every place shows them alike. A range with one missing bound must still read clearly, and one with no bounds should give nothing. Existing values, labels and edit formatting must stay as they are.

The header comment says the model adds read-only short-date strings for display, and that is where the help stops. The portion is carried by PortionLowerBound and PortionUpperBound, both nullable integers, and by PortionAmount, a decimal. Nothing turns any of the three into text except the DisplayFormat attribute on PortionAmount, and that only works where something reads the attribute, such as an MVC display or editor template. Code that takes the plain property value, for example a grid filled from serialized data, gets a bare number.

The bounds are the more awkward half. Each has a label but no format, and because each may be null, whoever prints the range has to handle four cases: both set, only the lower, only the upper, neither. BonusDetailModel holds a list of these models, so the range is probably wanted once per row, and the model is the natural place to settle it once. I add a read-only PortionRangeString beside the bounds and a read-only PortionAmountString beside the amount, following the String suffix that CreatedOnString already uses for display text.

For the amount I do not want a second copy of the format that could drift from the attribute. The literal "{0:n}" moves into a private constant, AmountFormat, which the attribute and the new property both use. A constant is allowed as an attribute argument, and its value is the same text, so templates keep formatting as they do now and ApplyFormatInEditMode stays true. string.Format without an explicit provider uses the current culture, so a value of 1234.5 under en-US gives "1,234.50", which is the example the existing comment already gives for the attribute.

For the range I considered comparison signs such as "at least" and "at most" symbols, but those would state whether a bound is inclusive, and nothing in these properties says so. A lone leading dash is no better, since "- 500" reads like a negative number. I settle on three dots in the place of the missing bound, which claims nothing beyond the side being open and needs no translated words. That a null bound means an open side is my reading of the nullable type; the validator should be checked in case it requires both, in which case the one-sided texts simply never appear.

Take a lower bound of 1000 and an upper bound of 5000 under en-US. At present a caller has the two integers and must build the text alone; with the new property it reads "1,000 - 5,000". With a null lower bound and an upper bound of 500, simple concatenation of the present values would give " - 500", while the new property gives "... - 500". With 1000 and no upper bound it gives "1,000 - ...". When both are null the property returns null, so there is no text made of dots alone.

Bounds are whole numbers, so they get their own format, "{0:n0}", with group separators and no decimals; reusing the amount format would print "1,000.00" under en-US. The small FormatBound helper holds that choice and the null case, so both sides of the range go through the same rule. The property does not reorder or reject bounds: if the lower is larger than the upper, the text shows them as entered, because judging them is validation and not display.

Both additions have only a getter, so they compute from the current values on each read and cannot go stale after a bound or amount changes. Nothing posted from a form can set them. A caller may notice one thing: if the model is serialized whole, the output probably carries two more fields. The existing properties keep their names, types and labels, so the controller code that validates a list of these models is not affected. The header comment has to mention the new strings, since it lists only short dates today.

A test should fix the culture to en-US and pin the four range cases, including null for no bounds, plus zero as a real bound, which must print "0" and not be taken for missing. For the amount it should pin 1234.5 as "1,234.50" and 0 as "0.00". Repeating one range and one amount under a culture with other separators would show that both follow the current culture.

@@ -1,8 +1,9 @@
 /*
  * Two view models for bonus amounts. BonusAmountModel holds one bonus portion's bounds, amount,
  * expiry and audit fields, is checked by BonusAmountModelValidator through the FluentValidation
- * attribute, and adds read-only short-date strings for display. BonusAmountUpdateModelBase holds a
- * single amount id, a list of amount ids and an all-flag.
+ * attribute, and adds read-only strings for display: short dates, the portion range and the
+ * formatted amount. BonusAmountUpdateModelBase holds a single amount id, a list of amount ids and
+ * an all-flag.
  */
 namespace CaldeTec.Web.Models.Payments
 {
@@ -17,6 +18,15 @@
     [Validator(typeof(BonusAmountModelValidator))]
     public class BonusAmountModel : BaseAppEntityModel
     {
+        // Shared by the DisplayFormat attribute and PortionAmountString, so both show the same text.
+        private const string AmountFormat = "{0:n}";
+
+        // Bounds are whole numbers: group separators, no decimals.
+        private const string BoundFormat = "{0:n0}";
+
+        // Stands in the range text for a bound that is not set.
+        private const string OpenBoundText = "...";
+
         public int BonusDetailId { get; set; }
 
         [AppResourceDisplayName("Web.BonusAmount.LowerBound")]
@@ -24,14 +34,29 @@
 
         [AppResourceDisplayName("Web.BonusAmount.UpperBound")]
         public int? PortionUpperBound { get; set; }
+        /// <summary>
+        /// Yields null when neither bound is set, otherwise both bounds in the current culture's
+        /// number format, with "..." for a missing one: "1,000 - 5,000" or "... - 500" under en-US.
+        /// </summary>
+        public string PortionRangeString
+        {
+            get
+            {
+                if (this.PortionLowerBound == null && this.PortionUpperBound == null)
+                    return null;
+
+                return FormatBound(this.PortionLowerBound) + " - " + FormatBound(this.PortionUpperBound);
+            }
+        }
 
         /// <summary>
         /// The "n" format adds group separators and two decimals, also in edit inputs, so 1234.5
         /// shows as "1,234.50" under en-US.
         /// </summary>
-        [DisplayFormat(DataFormatString = "{0:n}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = AmountFormat, ApplyFormatInEditMode = true)]
         [AppResourceDisplayName("Web.BonusAmount.PortionAmount")]
         public decimal PortionAmount { get; set; }
+        public string PortionAmountString { get { return string.Format(AmountFormat, this.PortionAmount); } }
 
         [UIHint("datatime")]
         [AppResourceDisplayName("Web.BonusAmount.ExpireDate")]
@@ -56,6 +81,11 @@
         public BonusDetailModel BonusDetail { get; set; }
 
         public UserModel CreatedUser { get; set; }
+
+        private static string FormatBound(int? bound)
+        {
+            return bound == null ? OpenBoundText : string.Format(BoundFormat, bound.Value);
+        }
     }
 
     public class BonusAmountUpdateModelBase : BaseAppModel
